The membership worker asks the directory about every group it is given in one search, and the filter grows by one term for each group. For a large set of groups that makes a very long filter, which a directory server may answer slowly or refuse, and the caller has no way to keep it in bounds.

Let whoever creates the worker optionally cap how many groups a single search covers. All groups must still be resolved into one combined result. A negative cap should be rejected. Without a cap, the worker must search exactly as it does today.

LoadMemberships turns every incoming group into a term by running its sidBytes through BinaryConverter.ToHexString, and hands all the terms to LdapFilterHelper.BuildOrFilter. The one string that comes back goes into one call to _connection.Search with subtree scope. The comment above it says as much: the whole batch is answered by one search. The length of the filter therefore follows the number of groups directly, and nothing in the constructor lets a caller influence that.

That is fine for a handful of groups, but a directory server has to parse and evaluate the whole OR expression, and servers commonly bound the size of a request. A single search also means that whatever goes wrong with it affects every group in the batch. What is missing is a way to say how many groups may share a search, so I want that as a setting of the worker and not as a number buried in the method.

I make it an optional last constructor parameter, maxGroupsPerSearch, where 0 means no limit. DomainGroupImporter and ForestGroupImporter both construct the worker with three arguments, a connection, the error sink and the membership factory, so those calls keep compiling and get the unlimited behaviour. I do not pick a non-zero default, because the right number depends on the server and a changed default would silently alter how many searches existing refreshes issue. A negative number has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it.

The other obvious route is to leave the worker alone and have callers split their groups and call Convert once per portion. The code argues against that: LoadMemberships closes the connection right after searching, so a second call on the same worker would probably meet a closed connection. The header comment also says Convert removes duplicates, and that only covers what one call produces. Splitting inside LoadMemberships keeps one connection and one pass over the combined records.

The position of _connection.Close() decides the shape of the loop. Today Search runs, the connection is closed, and only then are the results walked. I keep that order by issuing every search first, collecting the result sequences in a list, and closing once after the last one. Closing inside the loop would break the second search. This does rely on the connection accepting several Search calls before any of their results are read, which is probably so but should be checked against the real implementation before anyone sets a limit.

Error handling stays on the same path. Each result sequence gets its own SafeEnumerable with ReportSearchError, and SelectMany joins them in front of the existing Select(CreatePair) and the filter on GetSecond. If SafeEnumerable ends its sequence after reporting an error, as its use here suggests, a failure while walking one portion still leaves the later portions to be read. An exception thrown by Search itself is not caught in LoadMemberships now, and I leave that alone. GetEnumerator is now called when the joined query is walked and not while it is being built; the header comment says Convert materializes the result, so that still happens within the same call.

Take five groups, A to E. The present lines build one filter with five terms and call Search once. With no limit the new lines do the same, because SplitForSearches hands back the incoming sequence untouched as its only portion. With a limit of 2 the portions are A and B, then C and D, then E, so there are three searches with two, two and one terms, all requesting the same four attributes. With four groups and a limit of 2 there are exactly two searches, since the trailing portion is only returned when it holds something.

An empty input needs a word. Without a limit it still goes to BuildOrFilter and produces one search, as now. With a limit there are no portions, so no search is issued and the result is empty, which seems right for a mode nobody uses yet. The connection is closed in both cases. The header comment speaks of one subtree search, so it has to describe both modes.

Tests with a fake connection should pin down that the three-argument constructor gives one Search call for any number of groups, that five groups with a limit of 2 give three calls in input order, and that an exact multiple gives no extra call. They should also check that Close comes once, after the last Search, that a membership returned by two portions appears once in the result, and that -1 is rejected.

@@ -1,7 +1,8 @@
 /*
- * Converts a batch of group identities into distinct membership records with one subtree search on
- * its connection. The filter ORs a SID attribute against the hex form of each group's SID bytes
- * and loads four attributes. Results are walked through a SafeEnumerable that hands enumeration
+ * Converts a batch of group identities into distinct membership records with subtree searches on
+ * its connection: one for the whole batch, or several when the groups per search are limited. Each
+ * filter ORs a SID attribute against the hex form of its groups' SID bytes, and each search loads
+ * four attributes. Results are walked through one SafeEnumerable per search that hands enumeration
  * errors to ReportSearchError. They are then mapped by CreatePair, and pairs without a second
  * element are dropped. Convert removes duplicates with GroupMembershipComparer and materializes
  * the result.
@@ -21,9 +22,18 @@
     readonly IDirectoryConnection _connection;
     readonly IRefreshErrorSink _errorSink;
     readonly IGroupMembershipFactory _membershipFactory;
+    readonly int _maxGroupsPerSearch;
 
-    public DomainGroupMembershipWorker(IDirectoryConnection connection, IRefreshErrorSink errorSink, IGroupMembershipFactory membershipFactory)
+    /// <summary>
+    /// maxGroupsPerSearch limits how many groups share one search; 0 puts all of them into a single one
+    /// </summary>
+    public DomainGroupMembershipWorker(IDirectoryConnection connection, IRefreshErrorSink errorSink, IGroupMembershipFactory membershipFactory, int maxGroupsPerSearch = 0)
     {
+        if (maxGroupsPerSearch < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxGroupsPerSearch");
+        }
+        _maxGroupsPerSearch = maxGroupsPerSearch;
         _membershipFactory = membershipFactory;
         _errorSink = errorSink;
         _connection = connection;
@@ -40,22 +50,54 @@
     {
         TraceLogger.TraceInformation(StringResolver.GetString(1705630446));
         string sidAttribute = StringResolver.GetString(1705630541);
-        // Every group contributes one term to a single OR filter, so the whole batch is answered
-        // by one search.
-        string filter = LdapFilterHelper.BuildOrFilter(sidAttribute, groups.Select(g => BinaryConverter.ToHexString(g.sidBytes)));
-        IEnumerable<ISearchResult> results = _connection.Search(filter, new[]
+        string[] attributes = new[]
         {
             StringResolver.GetString(1705630390),
             StringResolver.GetString(1705630541),
             StringResolver.GetString(1705630381),
             StringResolver.GetString(1705630365)
-        }, System.DirectoryServices.SearchScope.Subtree);
+        };
+        // Every group contributes one term to the OR filter of its portion. All searches are issued
+        // before the connection is closed, and their results are walked afterwards.
+        List<IEnumerable<ISearchResult>> searches = new List<IEnumerable<ISearchResult>>();
+        foreach (IEnumerable<SecurityIdentity> portion in SplitForSearches(groups))
+        {
+            string filter = LdapFilterHelper.BuildOrFilter(sidAttribute, portion.Select(g => BinaryConverter.ToHexString(g.sidBytes)));
+            searches.Add(_connection.Search(filter, attributes, System.DirectoryServices.SearchScope.Subtree));
+        }
         _connection.Close();
         TraceLogger.TraceInformation(StringResolver.GetString(1705631089));
-        return new SafeEnumerable<ISearchResult>(results.GetEnumerator(), ReportSearchError)
+        return searches
+            .SelectMany(results => new SafeEnumerable<ISearchResult>(results.GetEnumerator(), ReportSearchError))
             .Select(CreatePair)
             .Where(pair => pair.GetSecond() != null)
             .Select(pair => pair.GetSecond());
+    }
+
+    /// <summary>
+    /// Splits the groups, in their given order, into the portions that share one search each
+    /// </summary>
+    IEnumerable<IEnumerable<SecurityIdentity>> SplitForSearches(IEnumerable<SecurityIdentity> groups)
+    {
+        if (_maxGroupsPerSearch == 0)
+        {
+            yield return groups;
+            yield break;
+        }
+        List<SecurityIdentity> portion = new List<SecurityIdentity>();
+        foreach (SecurityIdentity identity in groups)
+        {
+            portion.Add(identity);
+            if (portion.Count == _maxGroupsPerSearch)
+            {
+                yield return portion;
+                portion = new List<SecurityIdentity>();
+            }
+        }
+        if (portion.Count > 0)
+        {
+            yield return portion;
+        }
     }
 
     public string GetDescription()
